The Mcash window tests leave much of the transfer side unchecked, and one failure check proves less than it claims. The only transfer case offers a single agent, so it cannot show that the chosen one is paid, and it never says whether the window closes. A zero transfer, a transfer the server refuses, and a withdrawal made after looking at the transfer tab are not covered. After a refused withdrawal the expected balance equals the one loaded earlier, so a missing refresh passes. Please cover these cases, since this window moves money.

The Mcash window has two ways to send money out, a withdrawal and a transfer to an agent, and the tests treat them unevenly. The transfer has one happy path with one agent. The zero amount case and the server refusal case, as they stand, only touch the withdrawal. I want the transfer held to the same standard, and I want the existing checks to fail when the behaviour they describe goes missing.

The clearest weakness is in the failed withdrawal test. Its comment says the balance is read again after the failure and still shows 50000. The balance route has one reply, McashReply, whose amount is 50000, and every read gets that same figure. If the window reads once on loading and never again, McashBalance is 50000. If it reads again, McashBalance is also 50000. The assertion cannot tell the two apart, so the refresh that the comment promises is not tested at all.

The cure is to make the second reading differ from the first. I keep the balance route in a local called mcash, give it McashReply before loading, and assert 50000 once the window is loaded. Only then do I queue LaterMcashReply, whose balance is 2000. After the refused withdrawal of 90000 the test expects 2000. A window that rereads shows 2000 and passes; a window that does not still holds 50000 and fails.

The moment of queuing matters. Flurl's test setup hands out its replies in order and repeats the last one when it runs out. If I queued both replies up front, the test would depend on the window reading the balance exactly once while loading, and a second read there would already consume the later figure. Adding the second reply after loading means any number of earlier reads sees 50000 and the next read sees 2000, which is the property I care about.

I considered counting the calls to the balance route instead. A count would show that a request went out, but it would not show that the answer reached McashBalance, and it would tie the test to the number of reads made while loading. Checking the displayed value covers both the request and its use. It also suits the test's existing style, which already asserts on McashBalance.

The transfer test has a similar blind spot. Its agent search returns one agent with id 7, the target list is the placeholder plus that agent, and the test picks index 1. A view model that ignored SelectedAgent and always sent the first real agent would still post toAgentId 7 and pass. With one candidate, the word chosen in the test's name carries no weight.

So the search reply becomes AgentsReply, with two agents whose ids are 7 and 8, and the test picks the second. The request body must then carry toAgentId 8. Under the same faulty view model the body would carry 7 and the check would fail. The amount stays 3000 and the body is still compared in full, including the password and the KRW currency. The list assertion grows to three entries: the placeholder and then both agents in reply order. That also pins down that the placeholder is not dropped and that nothing is reordered.

I give the agents neutral numbered names. They are ordered the same way as their ids, so the expected list does not hinge on whether the view model keeps the server's order or sorts by name. I do not want to settle that question by accident here.

The successful transfer also gets two checks it lacks today: nothing goes to the withdrawal endpoint, and the window removes itself once. Both tabs run through the same TransactCommand, so closing after success is probably shared between them. That is an inference, though. If the count turns out to be zero for a transfer, I would first ask whether the window is meant to stay open before touching the expectation.

Sharing one command between two tabs raises another case worth a test: the user looks at the transfer tab, picks an agent, types an amount, and then returns to the withdrawal. I keep the withdrawal tab that is selected after loading, visit the transfer with 3000 typed, go back, enter 10000 and run the command. The body must be the withdrawal's own, 10000.0 in KRW with the password and no agent, and the transfer endpoint must not be called. A command that latched onto the last visited tab's target or amount would send 3000 to agent 7, and this catches it. I set the password after returning, so the test makes no claim about whether switching tabs keeps it.

The zero amount case is next. The present one checks that the withdrawal endpoint is not called and that the alert shows msg_amount_is_zero. I add that the window stays open, because a refusal that also closed the window would throw away what the user typed. A matching case selects an agent, enters 0 on the transfer tab and expects the same message, no call to the transfer endpoint and no removal. An agent is selected on purpose, so that the zero is the only thing wrong with the input. Leaving the placeholder selected is a separate question: I do not know which message belongs to it, so I leave it out instead of guessing.

The refused transfer mirrors the refused withdrawal. The server answers 400 with NOT_ENOUGH_MCASH_BALANCE, the user sees msg_mcash_insufficient_balance, the balance moves from 50000 to 2000, and the window remains. The transfer is 3000, within the first balance but above the second, which is how such a refusal would plausibly arise: the money was spent elsewhere in the meantime. It also keeps the test valid if the transfer tab ever checks the amount against the displayed balance before sending. The error code mapping is probably common to both endpoints, and this case confirms it.

Four tests now need the transfer tab open with an agent picked, so that step moves into a helper, TransferTabAsync, next to the one that loads the window. It selects the tab at index 1 inside Ui.Run, since selecting it loads the agents, and then finds the agent by name. Looking up by name reads better than an index that has to skip the placeholder, and Single fails at once if the agent is missing or listed twice. I keep it separate from the loading helper because the withdrawal tests should stay on the tab they start with.

Nothing outside the tests changes, and no existing expectation is relaxed: the 50000 check moves to just after loading, where it means something, and a stricter one takes its old place. The part to watch on the first run is the transfer half, where three expectations rest on the two tabs behaving alike: closing on success, the zero message, and the refresh after a refusal. If one of them fails, it points at a real difference between the tabs that someone should decide on.

@@ -29,6 +29,16 @@
         /// </summary>
         private const string McashReply = "{\"success\":true,\"mcashAmount\":{\"amount\":50000},\"withdrawableMcashAmount\":{\"amount\":40000}}";
 
+        /// <summary>
+        /// A later reading of the same account: balance 2000, so a reread can be told from the first read.
+        /// </summary>
+        private const string LaterMcashReply = "{\"success\":true,\"mcashAmount\":{\"amount\":2000},\"withdrawableMcashAmount\":{\"amount\":1000}}";
+
+        /// <summary>
+        /// Two agents, with ids 7 and 8, for the transfer target list.
+        /// </summary>
+        private const string AgentsReply = "{\"success\":true,\"hasNext\":false,\"agents\":[{\"id\":7,\"user\":{\"name\":\"에이전트1\"}},{\"id\":8,\"user\":{\"name\":\"에이전트2\"}}]}";
+
         [Fact]
         public async Task WithdrawalOpensFromTheHeaderAndPostsAmountWithPassword()
         {
@@ -73,27 +83,49 @@
         {
             CoreServices.SignedIn();
             using var http = new HttpTest();
-            // One agent, with id 7, for the transfer target list.
-            http.ForCallsTo("*/agents/find").RespondWith("{\"success\":true,\"hasNext\":false,\"agents\":[{\"id\":7,\"user\":{\"name\":\"홍길동\"}}]}");
-            http.RespondWith("{\"success\":true}");
-            var vm = await LoadedWindowAsync();
-
-            // Run through Ui.Run because selecting the transfer tab loads its agents from the find
-            // call.
-            await Ui.Run(() => vm.SelectedTransaction = vm.Transactions[1]);
-            var transfer = (McashTransactionTransferViewModel)vm.SelectedTransaction;
-            // The first entry is a "please select" placeholder, so the real agent is at index 1.
-            Assert.Equal(new[] { Resources.please_select, "홍길동" }, transfer.TargetAgents.Select(a => a.Name));
-            transfer.SelectedAgent = transfer.TargetAgents[1];
+            http.ForCallsTo("*/agents/find").RespondWith(AgentsReply);
+            http.RespondWith("{\"success\":true}");
+            var vm = await LoadedWindowAsync();
+
+            var transfer = await TransferTabAsync(vm, "에이전트2");
+            // The first entry is a "please select" placeholder, followed by the agents.
+            Assert.Equal(new[] { Resources.please_select, "에이전트1", "에이전트2" }, transfer.TargetAgents.Select(a => a.Name));
             transfer.Amount = "3000";
             vm.Password = "pw";
             await Ui.Run(() => vm.TransactCommand.Execute(null));
 
             // The agent search is filtered by partner 1.
             http.ShouldHaveCalled("*/api/manager/v1/agents/find").WithRequestBody("*\"partnerId\":{\"value\":1}*");
-            // The transfer goes to the chosen agent's id 7.
+            // The transfer goes to the chosen agent's id 8, not to the first agent's 7.
             http.ShouldHaveCalled("*/api/manager/v1/payments/transfer-mcash").WithVerb(HttpMethod.Post)
-                .WithRequestBody("{\"password\":\"pw\",\"amount\":{\"amount\":3000.0,\"currency\":\"KRW\"},\"toAgentId\":7}");
+                .WithRequestBody("{\"password\":\"pw\",\"amount\":{\"amount\":3000.0,\"currency\":\"KRW\"},\"toAgentId\":8}");
+            http.ShouldNotHaveCalled("*/withdraw-mcash");
+            // A successful transfer closes the window.
+            Assert.Equal(1, CoreServices.Navigation.Removed);
+        }
+
+        [Fact]
+        public async Task WithdrawalAfterVisitingTheTransferTabSendsNoTransfer()
+        {
+            CoreServices.SignedIn();
+            using var http = new HttpTest();
+            http.ForCallsTo("*/agents/find").RespondWith(AgentsReply);
+            http.ForCallsTo("*/mcash").RespondWith(McashReply);
+            http.RespondWith("{\"success\":true,\"mcashWithdrawalFee\":{\"amount\":500}}");
+            var vm = await LoadedWindowAsync();
+            var refund = (McashTransactionRefundViewModel)vm.SelectedTransaction;
+
+            // A half-finished transfer is left behind on the other tab.
+            var transfer = await TransferTabAsync(vm, "에이전트1");
+            transfer.Amount = "3000";
+            await Ui.Run(() => vm.SelectedTransaction = refund);
+            refund.Amount = "10000";
+            vm.Password = "pw";
+            await Ui.Run(() => vm.TransactCommand.Execute(null));
+
+            http.ShouldHaveCalled("*/api/manager/v1/payments/withdraw-mcash").WithVerb(HttpMethod.Post)
+                .WithRequestBody("{\"password\":\"pw\",\"amount\":{\"amount\":10000.0,\"currency\":\"KRW\"}}");
+            http.ShouldNotHaveCalled("*/transfer-mcash");
         }
 
         [Fact]
@@ -130,6 +162,28 @@
 
             http.ShouldNotHaveCalled("*/withdraw-mcash");
             Assert.Equal(Resources.msg_amount_is_zero, CoreServices.Alerts.LastMessage);
+            // The window stays open for another amount.
+            Assert.Equal(0, CoreServices.Navigation.Removed);
+        }
+
+        [Fact]
+        public async Task ZeroTransferIsRefusedBeforeTheServer()
+        {
+            CoreServices.SignedIn();
+            using var http = new HttpTest();
+            http.ForCallsTo("*/agents/find").RespondWith(AgentsReply);
+            http.RespondWith("{\"success\":true}");
+            var vm = await LoadedWindowAsync();
+            // An agent is chosen, so the zero is the only thing wrong.
+            var transfer = await TransferTabAsync(vm, "에이전트1");
+            transfer.Amount = "0";
+            vm.Password = "pw";
+
+            await Ui.Run(() => vm.TransactCommand.Execute(null));
+
+            http.ShouldNotHaveCalled("*/transfer-mcash");
+            Assert.Equal(Resources.msg_amount_is_zero, CoreServices.Alerts.LastMessage);
+            Assert.Equal(0, CoreServices.Navigation.Removed);
         }
 
         [Fact]
@@ -139,9 +193,13 @@
             using var http = new HttpTest();
             // The server refuses with a 400 and its own message text.
             http.ForCallsTo("*/withdraw-mcash").RespondWith("{\"success\":false,\"error\":{\"errorCode\":\"NOT_ENOUGH_MCASH_BALANCE\",\"message\":\"balance\"}}", 400);
-            http.ForCallsTo("*/mcash").RespondWith(McashReply);
+            var mcash = http.ForCallsTo("*/mcash");
+            mcash.RespondWith(McashReply);
             http.RespondWith("{\"success\":true,\"mcashWithdrawalFee\":{\"amount\":500}}");
             var vm = await LoadedWindowAsync();
+            Assert.Equal(50000, vm.McashBalance);
+            // Queued after loading, so only a new read can bring this balance.
+            mcash.RespondWith(LaterMcashReply);
             ((McashTransactionRefundViewModel)vm.SelectedTransaction).Amount = "90000";
             vm.Password = "pw";
 
@@ -150,9 +208,33 @@
             // The alert shows the local message mapped from the error code, not the server's
             // "balance" text.
             Assert.Equal(Resources.msg_mcash_insufficient_balance, CoreServices.Alerts.LastMessage);
-            // The balance is read again after the failure and still shows 50000.
+            // The balance is read again after the failure and shows the later 2000.
+            Assert.Equal(2000, vm.McashBalance);
+            // The window stays open after the failure.
+            Assert.Equal(0, CoreServices.Navigation.Removed);
+        }
+
+        [Fact]
+        public async Task FailedTransferShowsTheReasonAndRereadsTheBalance()
+        {
+            CoreServices.SignedIn();
+            using var http = new HttpTest();
+            http.ForCallsTo("*/transfer-mcash").RespondWith("{\"success\":false,\"error\":{\"errorCode\":\"NOT_ENOUGH_MCASH_BALANCE\",\"message\":\"balance\"}}", 400);
+            http.ForCallsTo("*/agents/find").RespondWith(AgentsReply);
+            var mcash = http.ForCallsTo("*/mcash");
+            mcash.RespondWith(McashReply);
+            http.RespondWith("{\"success\":true}");
+            var vm = await LoadedWindowAsync();
+            var transfer = await TransferTabAsync(vm, "에이전트1");
             Assert.Equal(50000, vm.McashBalance);
-            // The window stays open after the failure.
+            mcash.RespondWith(LaterMcashReply);
+            transfer.Amount = "3000";
+            vm.Password = "pw";
+
+            await Ui.Run(() => vm.TransactCommand.Execute(null));
+
+            Assert.Equal(Resources.msg_mcash_insufficient_balance, CoreServices.Alerts.LastMessage);
+            Assert.Equal(2000, vm.McashBalance);
             Assert.Equal(0, CoreServices.Navigation.Removed);
         }
 
@@ -168,5 +250,18 @@
             await Ui.Run(() => vm.LoadedCommand.Execute(null));
             return vm;
         }
+
+        /// <summary>
+        /// The transfer tab of a loaded window, with the agent of the given name chosen.
+        /// </summary>
+        private static async Task<McashTransactionTransferViewModel> TransferTabAsync(McashTransactionViewModel vm, string agentName)
+        {
+            // Run through Ui.Run because selecting the transfer tab loads its agents from the find
+            // call.
+            await Ui.Run(() => vm.SelectedTransaction = vm.Transactions[1]);
+            var transfer = (McashTransactionTransferViewModel)vm.SelectedTransaction;
+            transfer.SelectedAgent = transfer.TargetAgents.Single(a => a.Name == agentName);
+            return transfer;
+        }
     }
 }
